FX prices and change values are shown without trailing zeros, yet the digit highlighted as the fractional pip is always the last character of the text. When the final decimal is zero, the highlight lands on a whole pip, or even on a unit of a round price, and misleads the reader. Number formats that put a negative sign or bracket after the digits get that symbol highlighted instead.

Only a digit standing at the market's last decimal place should be highlighted; if it is not shown, highlight nothing. The digits, separators and rounding must stay as they are.

The highlight is meant to mark the fractional pip, the small digit beyond the pip that traders read separately. The comment beside the wrapping condition says as much: two or four decimal places have no such digit, so nothing is wrapped. For the other precisions the code assumes that the last character of the formatted text is the digit in question, and that assumption is where things go wrong.

The assumption fails first for FX markets. Both FormatChangeValue and the FX branch of FormatPrice build a format from "0." followed by one "#" per price decimal. A "#" position prints nothing when it would be a trailing zero, so the text can be shorter than the market's precision. The private FormatPrice overload then checks only the number of decimal places the market has, not the number that came out, and hands the text to WrapLastLatter.

Take a market with five price decimals, FX formatting on, and "[" and "]" as the wrap symbols. The price 1.23456 becomes "1.23456" and then "1.2345[6]", which is right. The price 1.23450 becomes "1.2345" and then "1.234[5]". The marked 5 is the whole pip digit, in the fourth place, and a reader used to the notation takes the price for one with a different precision. With three decimals and a price of exactly 110 the result is "11[0]", where the marked digit is not even a decimal.

The second failure sits in WrapLastLatter. It copies the characters and puts the symbols around index Length - 1, whatever stands there. The "N" format follows the culture's negative number pattern, and some patterns end with a sign or a closing bracket. With a bracket pattern, -1.23456 at five decimals gives "(1.23456)", and the present loop turns it into "(1.23456[)]". The highlight goes to the bracket and the pip digit stays plain.

For the trimmed texts I see two honest repairs. One is to keep the trailing zeros whenever the highlight is on, so that 1.23450 reads "1.2345[0]". FillPrice already produces that, because it starts from the "N" format. But it would lengthen every FX price and change value that ends in zero, and a flat change would grow from "0" to "0.00000". The trimming looks deliberate in all three places that build the "#" format, so I leave the digits alone and drop only the false highlight.

To know whether the low digit is shown, I format the value a second time with "0" positions in place of the "#" ones. The two formats round at the same place and use the same thread culture, so they differ only in the zeros that were dropped. Equal texts mean the last digit really stands at the market's last decimal place. Different texts mean it does not, and the trimmed text goes back unwrapped. For 1.23450 the comparison is "1.2345" against "1.23450", so the result is "1.2345". For 1.23456 both are the same and the result is still "1.2345[6]".

I also consider counting digits in the string, or rounding the decimal to one place fewer and comparing. Counting needs the separator, because "110" has three trailing digits and would pass for a three-decimal price if I only measured the run. Rounding needs a midpoint rule that agrees with the formatter, and a special case for zero places. Comparing two outputs of the same formatter avoids both questions, at the cost of one more ToString call when FX formatting is enabled. When it is disabled, the method returns before that second call.

This logic belongs in one place. The spot FX branch, the JPY branch and the FX branch of FormatPrice each repeat the same format string and then pass the same two market properties along. I replace the private overload with a helper, FormatTrimmedPrice, that takes the value and the market and builds the format itself. The divisions stay where they are: spot changes are still divided by TrailingStopConversionFactor, with the existing fallback to 0, and JPY changes by 100. The Enumerable.Repeat calls go away with the repetition, and System.Linq goes with them; the compiler will confirm that nothing else needs it.

The public FormatPrice overload that takes a number of decimal places, and FillPrice, both use "N" with a fixed number of digits. Their zeros are always printed, so they need no comparison. They do need the correct position inside the text. WrapLastLatter therefore walks back from the end to the last digit and wraps that one, leaving whatever follows it after the right symbol. The bracket example becomes "(1.2345[6])".

While I am there, the test for precisions without a low part moves into WrapLastLatter as well. Today each caller has to remember to combine its own flag with HasNoLowPart, and a caller that forgets would highlight a plain pip. With the decimal places passed as an argument, callers decide only whether highlighting is wanted. HasNoLowPart itself keeps its meaning and its public signature, since other code may well call it.

Zero decimal places deserve a look. Both formats are then just "0.", the texts are equal, and the last digit is wrapped exactly as happens now. That is debatable for a market without decimals, but the request is about a digit at the market's last decimal place that is missing or misplaced, and I do not want to widen it. A text without any digit now comes back untouched, where the array version would give two null characters for an empty string.

A change of zero is the most frequent visible difference. At five decimals it reads "[0]" today and will read "0". Code that splits the text on the left symbol must cope with a text that lacks it, but that already happens whenever the market has two or four decimals or FX formatting is off. I still want to check the consumers that rely on the symbol, because an unhighlighted price will probably appear more often than before on three and five decimal markets.

Separators do not move. The trimmed path goes on passing no culture, so it follows the current thread culture, and the "N" path keeps the format it gets from GetNumberFormat. The two can differ when the thread's cultures differ. That is a separate matter, and mixing it in here would change texts that nobody has asked to change.

Tests need a subclass that returns visible wrap symbols, since the null symbol switches wrapping off. They should pin 1.23456 and 1.23450 at five decimals, 110 at three decimals, and a spot and a JPY change that end in zero after the division. A value that rounds into a trailing zero, such as 1.234499, is worth a case: it should read "1.2345" with no highlight. A negative "N" price under a bracket pattern, and FillPrice with 1.23450 still giving "1.2345[0]", complete the set.

@@ -1,6 +1,5 @@
 using System;
 using System.Globalization;
-using System.Linq;
 using System.Threading;
 using GALVENO.Services.Localization;
 using SolnoTix.Enums;
@@ -207,24 +206,19 @@
             {
                 if (market.TrailingStopConversionFactor != null)
                 {
-                    // Spot FX changes are divided by the trailing-stop conversion factor; "#"
-                    // digits drop trailing zeros up to the market's price decimals.
-                    var formatString = "0." + String.Concat(Enumerable.Repeat("#", market.PriceDecimalPlaces));
-
+                    // Spot FX changes are divided by the trailing-stop conversion factor.
                     var localisdePrice =  value / market.TrailingStopConversionFactor;
 
-                    return FormatPrice(localisdePrice ?? 0, formatString, market.PriceDecimalPlaces, market.FxFormattingEnabled);
+                    return FormatTrimmedPrice(localisdePrice ?? 0, market);
                 }
             }
 
             if (market != null && market.IsFxJpyMarket)
             {
-                var formatString = "0." + String.Concat(Enumerable.Repeat("#", market.PriceDecimalPlaces));
-
                 // JPY changes are shown divided by 100.
                 var localisdePrice = (value / 100.0m);
 
-                return FormatPrice(localisdePrice, formatString, market.PriceDecimalPlaces, market.FxFormattingEnabled);
+                return FormatTrimmedPrice(localisdePrice, market);
             }
             
             return FormatPrice(value, market);
@@ -241,26 +235,31 @@
         {
             var formattedPrice = value.ToString("N", GetNumberFormat(decimalPlaces));
 
-            // Two or four decimal places have no fractional pip digit, so nothing is wrapped.
-            if (wrapLastSymbol && !HasNoLowPart(decimalPlaces))
-            {
-                return WrapLastLatter(formattedPrice);
-            }
-
-            return formattedPrice;
-        }
-
-        private string FormatPrice(decimal value, string formatString, int decimalPlaces, bool wrapLastSymbol)
+            return wrapLastSymbol ? WrapLastLatter(formattedPrice, decimalPlaces) : formattedPrice;
+        }
+
+        /// <summary>
+        /// Gets the formatted price value without trailing zeros, up to the market's price decimals.
+        /// </summary>
+        /// <param name="value">Price value to format.</param>
+        /// <param name="market">Market using the price.</param>
+        /// <returns>String containing the formatted price value.</returns>
+        private string FormatTrimmedPrice(decimal value, IMarket market)
         {
             // No culture is passed, so separators come from the current thread culture.
-            var formattedPrice = value.ToString(formatString);
-
-            if (wrapLastSymbol && !HasNoLowPart(decimalPlaces))
-            {
-                return WrapLastLatter(formattedPrice);
-            }
-
-            return formattedPrice;
+            var trimmedPrice = value.ToString("0." + new string('#', market.PriceDecimalPlaces));
+
+            if (!market.FxFormattingEnabled)
+                return trimmedPrice;
+
+            // "0" digits keep the zeros that "#" digits drop. When the texts differ, the last digit
+            // shown is not at the market's last decimal place, so nothing is wrapped.
+            var fullPrice = value.ToString("0." + new string('0', market.PriceDecimalPlaces));
+
+            if (trimmedPrice != fullPrice)
+                return trimmedPrice;
+
+            return WrapLastLatter(trimmedPrice, market.PriceDecimalPlaces);
         }
 
         /// <summary>
@@ -280,9 +279,7 @@
             }
             else if (market != null && market.IsFxMarket && market.MarketType != MarketType.Option)
             {
-                var formatString = "0." + string.Concat(Enumerable.Repeat("#", market.PriceDecimalPlaces));
-                
-                formattedPrice = FormatPrice(value, formatString, market.PriceDecimalPlaces, market.FxFormattingEnabled);
+                formattedPrice = FormatTrimmedPrice(value, market);
             }
             else
             {
@@ -306,16 +303,10 @@
         {
             // The unwrapped string is passed too, for read-only display.
             string readOnlyPrice = price.ToString("N", GetNumberFormat(market.PriceDecimalPlaces));
-            string currPrice;
-            
-            if (market.FxFormattingEnabled && !HasNoLowPart(market.PriceDecimalPlaces))
-            {
-                currPrice = WrapLastLatter(readOnlyPrice);
-            }
-            else
-            {
-                currPrice = readOnlyPrice;
-            }
+            string currPrice = market.FxFormattingEnabled
+                ? WrapLastLatter(readOnlyPrice, market.PriceDecimalPlaces)
+                : readOnlyPrice;
+
             priceViewModel.Update(currPrice, readOnlyPrice);
         }
 
@@ -372,31 +363,25 @@
             return cloneFormat;
         }
 
-        private string WrapLastLatter(string value)
-        {
-            // Wrapping is off when no left symbol is set.
-            if (this.LeftWrapSymbol == default(char))
+        /// <summary>
+        /// Wraps the last digit of a price that shows all of its decimal places.
+        /// </summary>
+        private string WrapLastLatter(string value, int decimalPlaces)
+        {
+            // Wrapping is off when no left symbol is set. Two or four decimal places have no
+            // fractional pip digit, so nothing is wrapped.
+            if (this.LeftWrapSymbol == default(char) || HasNoLowPart(decimalPlaces))
                 return value;
 
-            // Two extra slots hold the symbols around the last character; an empty input gives a
-            // two-char string of nulls.
-            var newValueArray = new char[value.Length + 2];
-
-            for (int i = 0; i < value.Length; i++)
-            {
-                if (i == value.Length - 1)
-                {
-                    newValueArray[i] = LeftWrapSymbol;
-                    newValueArray[i + 1] = value[i];
-                    newValueArray[i + 2] = RightWrapSymbol;
-                }
-                else
-                {
-                    newValueArray[i] = value[i];
-                }
-            }
-
-            return new string(newValueArray);
+            // Some number formats put a negative sign or a bracket after the digits.
+            int lastDigit = value.Length - 1;
+            while (lastDigit >= 0 && !char.IsDigit(value[lastDigit]))
+                lastDigit--;
+
+            if (lastDigit < 0)
+                return value;
+
+            return value.Substring(0, lastDigit) + LeftWrapSymbol + value[lastDigit] + RightWrapSymbol + value.Substring(lastDigit + 1);
         }
 
         #endregion
